In the manual totals dialog, an amount that holds more than two decimals loses precision merely because the dialog is opened and closed. A stored 10.556 is displayed as 10.56, and closing saves the displayed figure over the real one, even though the user touched nothing. Since every close saves, looking at the dialog is enough to alter an invoice total. A ticked amount whose displayed text is the same at closing should keep its stored value exactly, for both invoice screens. Amounts that are really changed, and unticked boxes, should be saved as they are today.

The dialog makes a round trip through text. When it loads, a stored total such as base_calculo_icms_manual goes into its field through ToString("n2"), and when it closes, the field is turned back into a number with Convert.ToDouble and assigned to the same member. The formatting step keeps two decimals, so the trip is lossless only for amounts that have no more than two.

That would be harmless if closing saved only on request, but the summary on the closing handler says that it runs on every close, the window's close button included, and that every close saves. So the rounded text always overwrites the stored number. A user who opens the dialog to check one figure and leaves again has rewritten every ticked total with its displayed version.

An amount with more decimals does not need an exotic source. The closing lines hand the field's text straight to Convert.ToDouble with no rounding, so typing 10.556 into a ticked field stores 10.556 as it stands, provided the text box lets a third decimal through, which I still have to check. The invoice screens may also assign these members themselves; if they compute a total, extra decimals are probably common there.

Take a stored frete_manual of 10.556 under a culture with a period for decimals. Loading shows "10.56". With the present assignment the box is ticked, the text parses to 10.56, and 10.56 replaces 10.556. Under the new rule, closing formats the stored 10.556 again, gets "10.56", sees that it equals the field's text, and hands back 10.556. Nothing is lost, however many times the dialog is opened.

The opposite case has to keep working. If the stored amount is 10.556 and the user types 12.3, the formatted stored amount is still "10.56", which differs from "12.3", so the text is parsed and 12.3 is saved, just as now. With a stored 1234.5 the field shows "1,234.50"; left alone it yields 1234.5 under both versions, because no decimals were dropped in the first place.

The cleanest place for the decision is a small private method next to valor_invalido, taking the tick state, the text and the stored amount. The assignments all share one rule today, expressed as a conditional repeated on each line; adding a comparison to each of them would make lines that are already long hard to read, and one forgotten line would leave a single total still rounding. With valor_a_gravar, each assignment only says which box, which field and which member belong together.

I consider showing more decimals on load instead, so that the text itself carries the whole value. That would be honest as well, but it changes what users see in a dialog of money amounts, and it still depends on a format with enough digits for any double. Rounding on save is the other obvious route, and it makes the loss official rather than removing it: the stored total would still differ from the one the invoice screen held before. Keeping the stored number when the text is the same leaves the display alone and fixes only the save.

Another possibility is to remember the loaded texts, or a changed flag per field. That needs extra state for every total and code to keep it right when a box is unticked and ticked again. The stored member already holds the amount the text came from, and it is not overwritten until the closing assignments run, so formatting it once more reproduces the loaded text without any new fields. The comparison depends on both sides using the same "n2" format, so I want a comment at the load point saying so.

There is one limit to accept. If the stored amount is 10.556 and the user deliberately retypes 10.56, the text is identical to what was loaded, and the stored 10.556 stays. The dialog cannot tell that apart from an untouched field by text alone, and the user sees the same two-decimal figure in either case. Between that and altering totals nobody edited, I prefer the former. Typing "10.560" gives a different text and is parsed, so the exact figure can still be entered.

The -1 marker needs care, because it means automatic calculation. An unticked box has to yield -1 before anything else is looked at, so the method tests the tick state first and never compares text for an unticked field. When the stored value is -1 and the user ticks the box and types 5, the formatted marker does not match "5", so 5 is saved. A ticked field holding -1 ends up as -1 whichever path it takes, so the remark beside total_nota_manual in the first branch stays true.

Zero also behaves as the comments describe. A ticked field holding "0" never equals an "n2" text, since that format always writes two decimals, so it parses to 0.0 as before. A stored 0.004 that loads as "0.00" and is left alone now remains 0.004 instead of becoming 0, which is the same correction applied to a small amount.

Both write-back branches need the same treatment. I know that the program creates this dialog with "Ge_76_00", which uses the first branch; the other is probably reached from the Ge_79_00 screen. Each branch must pass the member it is about to assign, not the one of the other screen, otherwise the comparison would be made against an unrelated amount. C# evaluates the right-hand side before assigning, so reading and writing the same member in one statement is safe.

Validation needs no change. The closing handler reaches these assignments only when every ticked field parses, so Convert.ToDouble inside the new method sees the same text it would have seen in the old expression. If the text box control reformats its content on its own, the comparison may fail and the text is parsed, which is simply today's result. The constructor keeps its signature, so existing callers are unaffected.

A test should pin down the untouched case first: with 10.556 stored, opening and closing leaves 10.556, and doing so twice still leaves it. Next to that belong a changed text that is parsed, an unticked box that gives -1 even when its text would match, and a ticked "0" that gives 0. Each case should run for both screens, and with a different total in every member, so that a field paired with the wrong one shows up at once.

@@ -5,7 +5,9 @@
  * total is left to automatic calculation. While the dialog is open, each tick box's Click handler
  * either enables and focuses its field, or disables the field and resets it to "0". On closing,
  * valor_invalido checks every ticked field, and only when all of them parse does the closing
- * handler write the ten values back to the same screen, storing -1 for each unticked box.
+ * handler write the ten values back to the same screen, storing -1 for each unticked box. A ticked
+ * field whose text is the same as when it was loaded keeps the stored amount exactly, including
+ * any decimals that the two shown in the field leave out.
  */
 using System;
 using System.Windows.Forms;
@@ -61,6 +63,10 @@
                 {
                     this.checkBox_bc_icms.Checked = true;
                     txt_bc_icms.Enabled = true;
+                    // "n2" rounds the text to two decimals, while the stored amount may have more.
+                    // valor_a_gravar formats the stored amount the same way to recognise a field
+                    // that was left alone, so every total loaded here and the comparison there
+                    // must use the same format.
                     txt_bc_icms.Text = Ge_76_00.frmGe_76_00.base_calculo_icms_manual.ToString("n2");
                 }
                 if (Ge_76_00.frmGe_76_00.valor_icms_manual == -1)
@@ -316,7 +322,9 @@
         /// <summary>
         /// e.CloseReason is not checked, so this runs on every close, including the window's close
         /// button, and every close saves. All ten fields are validated before anything is written.
-        /// The opener's values therefore change all together or not at all.
+        /// The opener's values therefore change all together or not at all. Because every close
+        /// saves, a ticked field that still shows its loaded text gives back the stored amount
+        /// itself, not the rounded text, so opening and closing the dialog alters no total.
         /// </summary>
         private void Ge_76_20_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -349,36 +357,76 @@
             {
                 // A ticked box holding "0" stores 0.0, which is a real manual value and differs
                 // from the -1 stored for an unticked box.
-                Ge_76_00.frmGe_76_00.base_calculo_icms_manual = this.checkBox_bc_icms.Checked ? Convert.ToDouble(txt_bc_icms.Text) : -1;
-                Ge_76_00.frmGe_76_00.valor_icms_manual = this.checkBox_valor_icms.Checked ? Convert.ToDouble(txt_valor_icms.Text) : -1;
-                Ge_76_00.frmGe_76_00.base_calculo_icms_s_manual = this.checkBox_base_icms_s.Checked ? Convert.ToDouble(txt_bc_icms_s.Text) : -1;
-                Ge_76_00.frmGe_76_00.valor_icms_s_manual = this.checkBox_valor_icms_s.Checked ? Convert.ToDouble(txt_valor_icms_s.Text) : -1;
-                Ge_76_00.frmGe_76_00.total_produtos_manual = this.checkBox_total_produtos.Checked ? Convert.ToDouble(txt_total_produtos.Text) : -1;
-                Ge_76_00.frmGe_76_00.frete_manual = this.checkBox_frete.Checked ? Convert.ToDouble(txt_frete.Text) : -1;
-                Ge_76_00.frmGe_76_00.seguro_manual = this.checkBox_seguro.Checked ? Convert.ToDouble(txt_seguro.Text) : -1;
-                Ge_76_00.frmGe_76_00.outras_despesas_manual = this.checkBox_outras.Checked ? Convert.ToDouble(txt_outras.Text) : -1;
-                Ge_76_00.frmGe_76_00.total_ipi_manual = this.checkBox_total_ipi.Checked ? Convert.ToDouble(txt_total_ipi.Text) : -1;
+                Ge_76_00.frmGe_76_00.base_calculo_icms_manual = valor_a_gravar(
+                    this.checkBox_bc_icms.Checked, txt_bc_icms.Text,
+                    Ge_76_00.frmGe_76_00.base_calculo_icms_manual);
+                Ge_76_00.frmGe_76_00.valor_icms_manual = valor_a_gravar(
+                    this.checkBox_valor_icms.Checked, txt_valor_icms.Text,
+                    Ge_76_00.frmGe_76_00.valor_icms_manual);
+                Ge_76_00.frmGe_76_00.base_calculo_icms_s_manual = valor_a_gravar(
+                    this.checkBox_base_icms_s.Checked, txt_bc_icms_s.Text,
+                    Ge_76_00.frmGe_76_00.base_calculo_icms_s_manual);
+                Ge_76_00.frmGe_76_00.valor_icms_s_manual = valor_a_gravar(
+                    this.checkBox_valor_icms_s.Checked, txt_valor_icms_s.Text,
+                    Ge_76_00.frmGe_76_00.valor_icms_s_manual);
+                Ge_76_00.frmGe_76_00.total_produtos_manual = valor_a_gravar(
+                    this.checkBox_total_produtos.Checked, txt_total_produtos.Text,
+                    Ge_76_00.frmGe_76_00.total_produtos_manual);
+                Ge_76_00.frmGe_76_00.frete_manual = valor_a_gravar(
+                    this.checkBox_frete.Checked, txt_frete.Text,
+                    Ge_76_00.frmGe_76_00.frete_manual);
+                Ge_76_00.frmGe_76_00.seguro_manual = valor_a_gravar(
+                    this.checkBox_seguro.Checked, txt_seguro.Text,
+                    Ge_76_00.frmGe_76_00.seguro_manual);
+                Ge_76_00.frmGe_76_00.outras_despesas_manual = valor_a_gravar(
+                    this.checkBox_outras.Checked, txt_outras.Text,
+                    Ge_76_00.frmGe_76_00.outras_despesas_manual);
+                Ge_76_00.frmGe_76_00.total_ipi_manual = valor_a_gravar(
+                    this.checkBox_total_ipi.Checked, txt_total_ipi.Text,
+                    Ge_76_00.frmGe_76_00.total_ipi_manual);
                 // A ticked box holding -1 also stores -1 here, and the Shown handler later reads
                 // that value back as an unticked box.
-                Ge_76_00.frmGe_76_00.total_nota_manual = this.checkBox_total_nota.Checked ? Convert.ToDouble(txt_total_nota.Text) : -1;
+                Ge_76_00.frmGe_76_00.total_nota_manual = valor_a_gravar(
+                    this.checkBox_total_nota.Checked, txt_total_nota.Text,
+                    Ge_76_00.frmGe_76_00.total_nota_manual);
             }
             else
             {
                 // This branch receives every caller that is not "Ge_76_00", including null. It
                 // writes the same ten fields to Ge_79_00.frmGe_79_00 in the same order as the
                 // branch above.
-                Ge_79_00.frmGe_79_00.base_calculo_icms_manual = this.checkBox_bc_icms.Checked ? Convert.ToDouble(txt_bc_icms.Text) : -1;
-                Ge_79_00.frmGe_79_00.valor_icms_manual = this.checkBox_valor_icms.Checked ? Convert.ToDouble(txt_valor_icms.Text) : -1;
-                Ge_79_00.frmGe_79_00.base_calculo_icms_s_manual = this.checkBox_base_icms_s.Checked ? Convert.ToDouble(txt_bc_icms_s.Text) : -1;
-                Ge_79_00.frmGe_79_00.valor_icms_s_manual = this.checkBox_valor_icms_s.Checked ? Convert.ToDouble(txt_valor_icms_s.Text) : -1;
-                Ge_79_00.frmGe_79_00.total_produtos_manual = this.checkBox_total_produtos.Checked ? Convert.ToDouble(txt_total_produtos.Text) : -1;
-                Ge_79_00.frmGe_79_00.frete_manual = this.checkBox_frete.Checked ? Convert.ToDouble(txt_frete.Text) : -1;
-                Ge_79_00.frmGe_79_00.seguro_manual = this.checkBox_seguro.Checked ? Convert.ToDouble(txt_seguro.Text) : -1;
-                Ge_79_00.frmGe_79_00.outras_despesas_manual = this.checkBox_outras.Checked ? Convert.ToDouble(txt_outras.Text) : -1;
-                Ge_79_00.frmGe_79_00.total_ipi_manual = this.checkBox_total_ipi.Checked ? Convert.ToDouble(txt_total_ipi.Text) : -1;
+                Ge_79_00.frmGe_79_00.base_calculo_icms_manual = valor_a_gravar(
+                    this.checkBox_bc_icms.Checked, txt_bc_icms.Text,
+                    Ge_79_00.frmGe_79_00.base_calculo_icms_manual);
+                Ge_79_00.frmGe_79_00.valor_icms_manual = valor_a_gravar(
+                    this.checkBox_valor_icms.Checked, txt_valor_icms.Text,
+                    Ge_79_00.frmGe_79_00.valor_icms_manual);
+                Ge_79_00.frmGe_79_00.base_calculo_icms_s_manual = valor_a_gravar(
+                    this.checkBox_base_icms_s.Checked, txt_bc_icms_s.Text,
+                    Ge_79_00.frmGe_79_00.base_calculo_icms_s_manual);
+                Ge_79_00.frmGe_79_00.valor_icms_s_manual = valor_a_gravar(
+                    this.checkBox_valor_icms_s.Checked, txt_valor_icms_s.Text,
+                    Ge_79_00.frmGe_79_00.valor_icms_s_manual);
+                Ge_79_00.frmGe_79_00.total_produtos_manual = valor_a_gravar(
+                    this.checkBox_total_produtos.Checked, txt_total_produtos.Text,
+                    Ge_79_00.frmGe_79_00.total_produtos_manual);
+                Ge_79_00.frmGe_79_00.frete_manual = valor_a_gravar(
+                    this.checkBox_frete.Checked, txt_frete.Text,
+                    Ge_79_00.frmGe_79_00.frete_manual);
+                Ge_79_00.frmGe_79_00.seguro_manual = valor_a_gravar(
+                    this.checkBox_seguro.Checked, txt_seguro.Text,
+                    Ge_79_00.frmGe_79_00.seguro_manual);
+                Ge_79_00.frmGe_79_00.outras_despesas_manual = valor_a_gravar(
+                    this.checkBox_outras.Checked, txt_outras.Text,
+                    Ge_79_00.frmGe_79_00.outras_despesas_manual);
+                Ge_79_00.frmGe_79_00.total_ipi_manual = valor_a_gravar(
+                    this.checkBox_total_ipi.Checked, txt_total_ipi.Text,
+                    Ge_79_00.frmGe_79_00.total_ipi_manual);
                 // As in the other branch, an unticked box discards whatever text its field holds
                 // and stores -1.
-                Ge_79_00.frmGe_79_00.total_nota_manual = this.checkBox_total_nota.Checked ? Convert.ToDouble(txt_total_nota.Text) : -1;
+                Ge_79_00.frmGe_79_00.total_nota_manual = valor_a_gravar(
+                    this.checkBox_total_nota.Checked, txt_total_nota.Text,
+                    Ge_79_00.frmGe_79_00.total_nota_manual);
             }
         }
 
@@ -391,6 +439,28 @@
         {
             double valor;
             return marcado && !double.TryParse(texto, out valor);
+        }
+
+        /// <summary>
+        /// Returns the amount to store for one total. atual is the amount the opening screen holds
+        /// now. An unticked box gives -1. A ticked field gives atual when its text is still the
+        /// one atual is shown with, and the parsed text otherwise. For example, with atual 10.556
+        /// under a culture that uses a period for decimals, "10.56" gives 10.556 and "12.3" gives
+        /// 12.3.
+        /// </summary>
+        private double valor_a_gravar(bool marcado, string texto, double atual)
+        {
+            if (!marcado)
+            {
+                return -1;
+            }
+            // The text holds only two decimals, so parsing it for a field the user left alone
+            // would replace the stored amount with a rounded one.
+            if (texto == atual.ToString("n2"))
+            {
+                return atual;
+            }
+            return Convert.ToDouble(texto);
         }
 
         /// <summary>
